Cancelling the WMS service page does not undo what was typed. The page works directly on the service object it is given, so changes to the name or address can stay on that object after the user presses Cancel. For new entries, the typed text may show up again the next time the page opens.

Saving has a related problem. Stray leading or trailing spaces in the name or a new address are kept. They are also passed to the duplicate check, so an address that differs from an existing one only by spaces is not reported as existing.

Cancel should leave the service exactly as it was handed in. Save should store and check trimmed values.

The page sets its BindingContext to the BelmetecWmsService passed into the constructor and never copies it. Cancel only calls Navigation.PopModalAsync, and Save reads the address back from AddressLabel.Text. AddressLabel is used as a text entry, and Entry.Text binds two-way by default. So whatever the user types is probably written straight into the service object while they type. Pressing Cancel then closes the page but leaves those keystrokes on the object.

For an existing service, the object comes from the list's SelectedItem.Service. That means a renamed item would probably show its new name in the list even though the user backed out. For a new service, the view model keeps a _belmetecWmsService field and hands it to the page. If that instance is reused, the half-typed name and address from a cancelled attempt come back the next time the page opens. There is a worse effect too. The constructor decides whether an entry is new by checking that Name and Address are both null or empty, so a leftover value would make a fresh "add" be treated as an edit.

The fix that fits the current design is to remember the incoming Name and Address in the constructor and write them back on Cancel. I could instead bind the page to a copy and copy it back on Save. That would change what the callers receive. WmsViewModel subscribes to Added and Edited and most likely reads the same instance it passed in, expecting it to hold the new values. Working on a copy would force a change there as well. Restoring on Cancel keeps Save behaving exactly as it does now. I keep a reference to the service in a field, and a small RestoreOriginalValues helper runs before the modal is popped. The helper only assigns when a value actually differs, so an untouched entry does not raise needless property changes.

The second weakness sits in OnSaveClicked. The duplicate check receives AddressLabel.Text as typed. Take a new entry where the user enters " https://maps.example/wms " (with the spaces) while "https://maps.example/wms" is already stored. Today DoesWmsExist gets the padded string and probably answers false. No question is asked, and the padded address is saved beside the existing one. After the change, a NormalizeInput helper trims the text first. The check then receives "https://maps.example/wms", and the user gets the existing Question/WmsExists prompt. The same helper trims the name, writes the cleaned values back to the service, and returns the address for the check.

I restrict address trimming to new entries. For an existing service, AddressLabel is disabled in the constructor, so the user cannot have changed the address. Rewriting a stored address just because it happens to carry spaces would silently alter data that other records or the saved WMS list may rely on. The name is editable in both cases, so it is trimmed in both. A whitespace-only name becomes an empty string, and a whitespace-only address becomes an empty string before DoesWmsExist sees it. A null Name or AddressLabel.Text stays null thanks to the null-conditional Trim. The returned address is only consulted for new entries, because the condition still tests _newWmsService first.

When the user answers No to the duplicate prompt, the method returns and the page stays open, as before. The trimmed values remain on the object. If the user then presses Cancel, RestoreOriginalValues puts back the values captured at construction, which for a new entry are the original null or empty ones. The snapshot is taken once and never refreshed, so several cancelled save attempts still restore the true starting state. Saving does not touch the snapshot. After a successful save the page closes, so the snapshot is never used again.

The token source and the popup flow stay as they are. A new CancellationTokenSource is still created per save. The popup still receives it, and Added still gets its token for new entries while Edited fires otherwise. Both caller patterns keep working unchanged: the constructor call with a service, the Added subscription, and the Edited lambda. The header comment needs updating. It currently says Save checks "a new entry whose address DoesWmsExist reports", which should now say the trimmed address. It should also mention that Cancel restores the original values.

A test should pin down four things. Editing the name of an existing service and pressing Cancel leaves Name equal to its original value. Typing into a new entry and cancelling leaves both Name and Address null or empty, so the entry is detected as new again. Saving a new entry with padded text stores the trimmed address and passes the trimmed string to DoesWmsExist. Saving an existing entry whose stored address contains spaces keeps that address unchanged while trimming the name.

@@ -1,6 +1,8 @@
 /*
- * A modal page creates or edits the WMS service object it is bound to. On save, a new entry whose
- * address DoesWmsExist reports asks the user to confirm first. A loading popup then runs a
+ * A modal page creates or edits the WMS service object it is bound to. Cancel puts the name and
+ * address back to the values they had when the page opened. On save, the name (and, for new
+ * entries, the address) is trimmed, and a new entry whose trimmed address DoesWmsExist reports
+ * asks the user to confirm first. A loading popup then runs a
  * callback that raises Added, passing a token from a fresh cancellation source the popup also
  * holds, for new entries, or Edited otherwise, and the page closes itself.
  */
@@ -23,12 +25,21 @@
         public event AddedWmsEventHandler Added;
         public event EventHandler Edited;
         readonly bool _newWmsService;
+        private readonly BelmetecWmsService _wmsService;
+        private readonly string _originalName;
+        private readonly string _originalAddress;
         private CancellationTokenSource _tokenSource;
         private CancellationToken _cancellationToken;
 
         public WmsServicePage(BelmetecWmsService belmetecWmsService)
         {
             InitializeComponent();
+
+            _wmsService = belmetecWmsService;
+            // Remember what the entry held when the page opened, so Cancel can undo whatever the
+            // two-way bindings have already written into it.
+            _originalName = belmetecWmsService.Name;
+            _originalAddress = belmetecWmsService.Address;
 
             // An entry counts as new only when both Name and Address are null or empty; Name "x"
             // with Address "" is treated as existing.
@@ -50,6 +61,7 @@
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
+            RestoreOriginalValues();
             await Navigation.PopModalAsync(false);
         }
 
@@ -59,7 +71,8 @@
             // save's Added handler.
             _tokenSource = new CancellationTokenSource();
             _cancellationToken = _tokenSource.Token;
-            if (_newWmsService && App.Locator.Wms.DoesWmsExist(AddressLabel.Text))
+            string address = NormalizeInput();
+            if (_newWmsService && App.Locator.Wms.DoesWmsExist(address))
             {
                 var answer = await DisplayAlert(AppResources.Question, AppResources.WmsExists, AppResources.Yes, AppResources.No);
                 // Declining stops the save with no popup, leaving the page open.
@@ -81,5 +94,40 @@
 
         void OnAdded(CancellationToken cancellationToken) => Added?.Invoke(this, cancellationToken);
         void OnEdited() => Edited?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Puts Name and Address back to the values they had when the page opened, so that
+        /// cancelling leaves the bound service exactly as it was handed in.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (_wmsService.Name != _originalName)
+                _wmsService.Name = _originalName;
+            if (_wmsService.Address != _originalAddress)
+                _wmsService.Address = _originalAddress;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from the name and, for new entries only, from
+        /// the typed address, writes the cleaned values back and returns the address to check.
+        /// Existing addresses cannot be edited here and are left exactly as stored.
+        /// </summary>
+        private string NormalizeInput()
+        {
+            string name = _wmsService.Name?.Trim();
+            if (_wmsService.Name != name)
+                _wmsService.Name = name;
+
+            if (!_newWmsService)
+                return AddressLabel.Text;
+
+            string address = AddressLabel.Text?.Trim();
+            if (_wmsService.Address != address)
+                _wmsService.Address = address;
+            if (AddressLabel.Text != address)
+                AddressLabel.Text = address;
+
+            return address;
+        }
     }
 }
